FillDirection documents each gradient's path only in trailing comments, such as "master points 7->6->5". Code cannot reach that information. Anything that needs a direction's master-point path, its general orientation (vertical, horizontal, diagonal, radial) or the direction that runs the same path backwards has to restate the mapping in its own switch. That is error-prone because the numeric values are scattered and many aliases share them.

The enumeration should be able to report these three facts for every defined direction, including aliases. Undefined values should be rejected clearly. The documentation should stay in step with the code.

Today FillDirection is a bare enumeration with fourteen primary members holding the values 0 to 13 in no declaration order, plus a long tail of aliases. The real meaning of each member lives in end-of-line comments: VerticalTopToBottom runs through master points 7->3, HorizontalWithMiddleStop through 1->8->7, DiagonalTopRightToBottomLeft through 3->8->5, and so on. The summary above the enumeration draws the eight master points and says points are selected from the master depending on direction. Nothing executable carries that knowledge, so every consumer has to rebuild it.

The painting code in the wider program switches on members such as FillDirection.VerticalWithMiddleStop. That consumer, and probably others, therefore holds its own copy of the direction-to-geometry mapping. Anything that wants to flip a gradient, group directions by axis, or turn a direction into point indices has to write yet another switch. It has to get the scattered values right each time, and it has to remember that aliases like Horizontal, LeftToRight and FromLeft are only other names for 6.

I want the enumeration's own file to answer three questions for any direction: which master points the gradient runs through, in order; its broad orientation; and which direction walks the same path backwards. Extension methods on FillDirection fit best. They sit next to the comments they encode, callers reach them with ordinary member syntax, and the enumeration's values, names and attributes stay exactly as they are. Saved directions and the aliases' behaviour under Enum.Parse are therefore untouched.

For orientation I need a small companion enumeration with None, Vertical, Horizontal, Diagonal and Radial. One option is a few boolean methods such as IsVertical, but several booleans let a caller ask questions whose answers must be mutually exclusive, and they say nothing useful about Center or None. A single value makes the grouping total and exclusive. Unlike FillDirection, this new enumeration is not stored anywhere, and its summary says so, so later reordering is harmless.

Orientation follows the comments' own wording: each line says "gradient vertical", "gradient horizontal" or "gradient diagonal", and those words match the member name prefixes. Center gets Radial, and None gets None. I will not infer orientation from the point indices. For example, VerticalWithMiddleStop's path 7->6->5 lies along the bottom edge of the diagram, and deriving the axis from that would contradict both the name and the comment.

The reverse direction is where the code suggests two readings. From the names alone, one would pair DiagonalTopLeftToBottomRight with DiagonalBottomRightToTopLeft. The comments say something else. The first runs 1->4->7, and the path that walks it backwards, 7->4->1, belongs to DiagonalBottomLeftToTopRight. Likewise DiagonalTopRightToBottomLeft's 3->8->5 reverses to 5->8->3, which is DiagonalBottomRightToTopLeft. For the vertical and horizontal pairs the two readings agree: 7->3 against 3->7, 7->6->5 against 5->6->7, 1->2->3 against 3->2->1, and 1->8->7 against 7->8->1.

I define the reverse as the direction whose master-point path is the exact reversal, because that is what the documented geometry supports. Any painter that probably uses these points then gets a true mirror image. This keeps the reverse consistent with the master-point method by construction, and I state the rule in the method's documentation so nobody expects the name-based pairing. None and Center follow no path, so each is its own reverse.

For the master points, None and Center return an empty array. Center has no comment today, so I add one to its line saying it is a radial gradient with no master-point path. That keeps the column of comments complete and matches what the method returns. Every call builds a new array, so a caller that changes the result cannot corrupt later answers. I note that in the documentation rather than hand out a shared array.

All three methods switch only on the primary members and never on aliases. C# rejects two case labels with the same constant value, so listing an alias next to its primary would not compile anyway. Because aliases carry the same value, FillDirection.Horizontal, LeftToRight and FromLeft all land in the HorizontalLeftToRight case without extra code. The switches also act as a guard on the numbering: if a later change ever gave two primary members the same value, the helpers would stop compiling. I mention this in the existing comment on None, which already insists that each primary value is used exactly once.

Values outside 0 to 13 can still arrive through casts or corrupt data, for example (FillDirection)42. Silently mapping them to None would hide a bug. Each method therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, using the three-argument constructor from System, which the file already imports. No new using directive is needed.

Two inputs show the difference concretely. Take FillDirection.Horizontal, whose value is 6. Today a caller gets nothing beyond the number 6 and must know from a comment that it means points 1, 2, 3. With the helpers it gets the array {1, 2, 3}, the orientation Horizontal, and the reverse HorizontalRightToLeft, value 8. Take DiagonalTopLeftToBottomRight, value 1, also reachable as ForwardDiagonal or TopLeft. It yields {1, 4, 7}, Diagonal, and the reverse DiagonalBottomLeftToTopRight, value 11, whose own points are {7, 4, 1}.

The documentation needs small repairs so it does not drift from the code. The summary's closing note has the misspelling "FillDeirection". I correct it and add a line pointing at the extension methods as the executable form of the diagram. The file's opening comment lists what the file collects, so it gains a sentence saying gradient fill directions now also come with an orientation and path helpers. The inline comments on the members stay word for word, because the tables in the new methods are meant to mirror them exactly.

Nothing existing changes behaviour. The painting code's switch keeps compiling and matching the same values. The export method that takes a FileDirectory is in a different enumeration entirely. No member is renamed, renumbered or re-attributed, and no EditorBrowsable setting moves.

A test should pin down several things. For every value from 0 to 13, the reverse of the reverse is the original, and the reverse's master points equal the original's points in reverse order. None and Center return empty arrays and are their own reverse. Aliases such as TopBottom, BackwardDiagonal and OuterEllipse give the same answers as their primaries. Every primary has a non-None orientation except None. A cast such as (FillDirection)14 or (FillDirection)(-1) makes each of the three methods throw ArgumentOutOfRangeException. A final case should change an element of a returned array and check that the next call still returns the original points.

@@ -3,7 +3,8 @@
  * codes, data quality, dialog, distributor, error and exit codes, file locations and gradient fill
  * directions. Many members carry EnumDisplayName keys for a name and a description, and others
  * carry none. FileDirectory and FillDirection add alias names that share values with other
- * members.
+ * members. Gradient fill directions also come with an orientation and extension methods that give
+ * each direction's master-point path and the direction that walks that path backwards.
  */
 using System;
 using System.ComponentModel;
@@ -168,13 +169,15 @@
     /// points are selected from master depending on direction.
     /// for example if FillDirection = VerticalTopToBottom then the
     /// values are selected from the top to the bottom i.e. 7->3
-    /// Note: if FillDeirection = None , no change happens to the values
+    /// Note: if FillDirection = None , no change happens to the values
+    /// The paths in the comments below are also available in code through FillDirectionExtensions.
     /// </summary>
     public enum FillDirection
     {
         /// <summary>
         /// The primary members use each value from 0 to 13 exactly once, in an order unrelated to
-        /// where they are declared; stored directions depend on these numbers.
+        /// where they are declared; stored directions depend on these numbers. FillDirectionExtensions
+        /// switches on the primary members, so two primaries sharing a value would not compile.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         None = 0,															// gradient none
@@ -206,7 +209,7 @@
         DiagonalBottomRightToTopLeft = 13,				// gradient diagonal using master points 5->8->3
 
         [EditorBrowsable(EditorBrowsableState.Always)]
-        Center = 7,
+        Center = 7,												// gradient radial from the centre outward; no master-point path
 
         // Other names of the directions above
         Solid = None,
@@ -244,6 +247,118 @@
     };
 
     /// <summary>
+    /// Broad axis of a FillDirection, so callers can group directions without listing every
+    /// member. Not stored anywhere; the values may change freely.
+    /// </summary>
+    public enum FillOrientation
+    {
+        None,
+        Vertical,
+        Horizontal,
+        Diagonal,
+        Radial
+    };
+
+    /// <summary>
+    /// Describes the geometry of a FillDirection in terms of the master points drawn on the
+    /// enumeration. Aliases resolve through their shared values, so FillDirection.Horizontal
+    /// behaves exactly like FillDirection.HorizontalLeftToRight.
+    /// </summary>
+    public static class FillDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the master points, numbered 1 to 8 as in the FillDirection diagram, that the
+        /// gradient runs through, in order. None and Center follow no path and return an empty
+        /// array. A new array is returned on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined direction.</exception>
+        public static int[] GetMasterPoints(this FillDirection direction)
+        {
+            switch (direction)
+            {
+                case FillDirection.None:
+                case FillDirection.Center: return new int[0];
+                case FillDirection.VerticalTopToBottom: return new[] { 7, 3 };
+                case FillDirection.VerticalBottomToTop: return new[] { 3, 7 };
+                case FillDirection.VerticalWithMiddleStop: return new[] { 7, 6, 5 };
+                case FillDirection.VerticalWithMiddleStopInverse: return new[] { 5, 6, 7 };
+                case FillDirection.HorizontalLeftToRight: return new[] { 1, 2, 3 };
+                case FillDirection.HorizontalRightToLeft: return new[] { 3, 2, 1 };
+                case FillDirection.HorizontalWithMiddleStop: return new[] { 1, 8, 7 };
+                case FillDirection.HorizontalWithMiddleStopInverse: return new[] { 7, 8, 1 };
+                case FillDirection.DiagonalTopLeftToBottomRight: return new[] { 1, 4, 7 };
+                case FillDirection.DiagonalTopRightToBottomLeft: return new[] { 3, 8, 5 };
+                case FillDirection.DiagonalBottomLeftToTopRight: return new[] { 7, 4, 1 };
+                case FillDirection.DiagonalBottomRightToTopLeft: return new[] { 5, 8, 3 };
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Undefined fill direction.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the broad axis of the direction as named in its comment: vertical, horizontal,
+        /// diagonal, radial for Center, or None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined direction.</exception>
+        public static FillOrientation GetOrientation(this FillDirection direction)
+        {
+            switch (direction)
+            {
+                case FillDirection.None:
+                    return FillOrientation.None;
+                case FillDirection.VerticalTopToBottom:
+                case FillDirection.VerticalBottomToTop:
+                case FillDirection.VerticalWithMiddleStop:
+                case FillDirection.VerticalWithMiddleStopInverse:
+                    return FillOrientation.Vertical;
+                case FillDirection.HorizontalLeftToRight:
+                case FillDirection.HorizontalRightToLeft:
+                case FillDirection.HorizontalWithMiddleStop:
+                case FillDirection.HorizontalWithMiddleStopInverse:
+                    return FillOrientation.Horizontal;
+                case FillDirection.DiagonalTopLeftToBottomRight:
+                case FillDirection.DiagonalTopRightToBottomLeft:
+                case FillDirection.DiagonalBottomLeftToTopRight:
+                case FillDirection.DiagonalBottomRightToTopLeft:
+                    return FillOrientation.Diagonal;
+                case FillDirection.Center:
+                    return FillOrientation.Radial;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Undefined fill direction.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction whose master-point path is this direction's path walked backwards,
+        /// so GetMasterPoints of the result is GetMasterPoints of the input in reverse order. None
+        /// and Center are their own reverse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined direction.</exception>
+        public static FillDirection GetReverse(this FillDirection direction)
+        {
+            switch (direction)
+            {
+                case FillDirection.None: return FillDirection.None;
+                case FillDirection.Center: return FillDirection.Center;
+                case FillDirection.VerticalTopToBottom: return FillDirection.VerticalBottomToTop;
+                case FillDirection.VerticalBottomToTop: return FillDirection.VerticalTopToBottom;
+                case FillDirection.VerticalWithMiddleStop: return FillDirection.VerticalWithMiddleStopInverse;
+                case FillDirection.VerticalWithMiddleStopInverse: return FillDirection.VerticalWithMiddleStop;
+                case FillDirection.HorizontalLeftToRight: return FillDirection.HorizontalRightToLeft;
+                case FillDirection.HorizontalRightToLeft: return FillDirection.HorizontalLeftToRight;
+                case FillDirection.HorizontalWithMiddleStop: return FillDirection.HorizontalWithMiddleStopInverse;
+                case FillDirection.HorizontalWithMiddleStopInverse: return FillDirection.HorizontalWithMiddleStop;
+                case FillDirection.DiagonalTopLeftToBottomRight: return FillDirection.DiagonalBottomLeftToTopRight;
+                case FillDirection.DiagonalBottomLeftToTopRight: return FillDirection.DiagonalTopLeftToBottomRight;
+                case FillDirection.DiagonalTopRightToBottomLeft: return FillDirection.DiagonalBottomRightToTopLeft;
+                case FillDirection.DiagonalBottomRightToTopLeft: return FillDirection.DiagonalTopRightToBottomLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Undefined fill direction.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicit values are Incrementation 0, Decrementation 1 and Negation 2.
     /// </summary>
     public enum UnaryOperations
